The computer table's eighteen columns are spelled out separately when the table is created, upgraded, inserted into (twice), updated, bound and read back. Reading also goes by position, so values land in the wrong properties if the later columns were appended in another order. Adding a column means changing all these places in step, and a slip can go unnoticed. Describe each column once and let all of that work follow from it, with rows read by column name. A later column that a table lacks should read like an empty one. Table layout, stored values and public methods stay as they are.

The knowledge about one column is spread widely today. Take NetworkIP: Create declares it as NVARCHAR(30), the version 2 case in Upgrade declares it again, both Insert methods name it once as a column and once as a parameter, the full UPDATE sets it, GenerateParameter cuts it to 30 and binds it, and ConvertToObject reads it from index 15. Every one of these has to agree with the others, and nothing but care makes them agree.

The weakest link is ConvertToObject, because it knows columns only as numbers from 0 to 17. The present comments admit the consequence: the appended columns land at 15, 16 and 17 only if the upgrade steps run in the order 2, 4, 5. The caller probably does run them in ascending order, so I don't claim that existing databases are broken. Still, reading a row should not depend on the history of its table.

A concrete case shows how quiet the failure can be. Suppose step 5 runs before step 4, so that RegionID sits at index 16 and Activation at 17, and a row holds RegionID 3 and Activation 1. The present code casts 3 to ComputerActivatePrefer and sets RegionID to 1. Both cells are integers, so no exception is thrown. Looking up each index by column name gives RegionID 3 and Activation 1, whatever the order.

If steps 2 and 4 are swapped instead, the result is loud: a non-null Activation sits at index 15 and is read as a string, which fails with a cast error. One cause therefore produces either wrong data or an exception, depending on the types that happen to be neighbours. Named lookup deals with both.

Switching the reader to literal names would cure the ordering problem alone, but it would leave the same eighteen names repeated in the SQL and the parameter binding. The more useful shape is one list, s_columns, where an entry carries the column name, its SQL type, the schema version that introduced it, when it is written, and two delegates that move the value out of and into a ComputerInfo. The methods then walk that list. I considered reflection over property names, but ComputerSN maps to SN and LocationID to Location, so it would need a mapping anyway.

Parameter names need no field of their own, since every parameter in the inserts and the full update is the column name with an @ in front. The insert statement can therefore be produced from the names alone, and both Insert methods can share it. The two texts they hold now differ only in spacing, which makes them a plain case for a common source.

Writing has three cases, not two. SN and FirstUseDate are bound on insert but left out of the full update, while Id is never in the SET list yet must still be bound for WHERE Id=@Id. A simple updatable flag would blur Id with the other two, so I use a small enum: Key, InsertOnly and Always. GenerateParameter skips only InsertOnly when bUpdate is true, and the SET clause takes only Always.

String columns have a second duplicated fact, their length. The declaration says NVARCHAR(60) or NVARCHAR(30), and LimitLength repeats the number elsewhere. A TextColumn helper takes the length once and uses it for both. A forty-character WinAccountName is passed through LimitLength with 30 today, and it still is; SN and Name still use 60.

Stored values have to remain exactly what they are. FirstUseDate and LastReportTime go on being bound as Ticks, and Activation is still passed as the enum value, not converted to an int first. The delegates return object, but AddWithValue takes an object already, so the boxing that happens at the call now just happens a step earlier. LastReportTime keeps its separate short UPDATE for computers without NeedSave, because that path is about one column by design.

The table layout matters too. Joining each name and type in list order gives CREATE TABLE ComputerInfo (Id INTEGER PRIMARY KEY, SN NVARCHAR(60), and so on through RegionID INT), the same declaration as today. New columns should still go at the end of the list, so that a fresh table and an upgraded one share a layout. After this change that is tidiness, not a condition for correct reading.

Upgrade becomes a search for columns whose SinceVersion equals the given version. Version 4 still issues ALTER TABLE 'ComputerInfo' ADD COLUMN Activation INT, and version 3 still does nothing. There is one trap: original columns carry SinceVersion 0, so a plain equality test would try to add fifteen existing columns if someone passed 0. The present switch ignores 0, so the loop has to exclude it explicitly. If two columns ever share a version, each gets its own statement, where the single upgradeSQL string would have to hold both.

Null handling needs care because it differs between the two groups. An original text column that is NULL comes back as null from Field, and it should stay null. NetworkIP falls back to an empty string, Activation to the enum default and RegionID to 0. I keep CollectUtil.IsColumnNull for exactly those three later columns, so that whatever it counts as null applies where it applies now and nowhere else.

Named lookup raises a question that positions hid: IndexOf gives -1 when the column is not there. For a later column I treat that as empty, so a table read before its step 5 yields RegionID 0, the same as a NULL cell. For an original column, -1 goes on to Field and fails, which is right, because a table without SN or GroupID is not this table. The lookup relies on GetDataTable keeping the names SQLite reports; it probably does, though that should be checked once.

A test should create a table, insert a computer with distinct values in every property, and compare all eighteen after Query. It should also build a table from the original fifteen columns, apply the steps in the order 5, 4, 2 and confirm that RegionID and Activation don't trade places, then check the fallbacks on a row older than those columns. Finally, a full update with a changed ComputerSN and FirstUseDate should leave both stored values alone, and Upgrade with 0 or 3 should change nothing.

@@ -2,9 +2,9 @@
  * Keeps one SQLite row per computer and converts between rows and ComputerInfo objects. Schema
  * work (Create, Drop, Upgrade) and the list-based Insert, Update, Delete, ResetRelation and Clean
  * all run on a connection the caller supplies. QueryAll, Query, the single Insert and the single
- * Delete use the inherited m_sqliteDB helper. Writes share GenerateParameter for their values, and
- * reads share ConvertToObject, which reads by position and so depends on NetworkIP, Activation and
- * RegionID being the last three columns. ResetRelation unlinks computers from a group, location or
+ * Delete use the inherited m_sqliteDB helper. s_columns describes every column once: Create,
+ * Upgrade, both Inserts, the full Update, GenerateParameter and ConvertToObject all follow it, and
+ * rows are read by column name. ResetRelation unlinks computers from a group, location or
  * region by setting the matching column to 0.
  */
 using System;
@@ -16,6 +16,82 @@
 {
     class ComputerInfoTable : DBTable
     {
+        /// <summary>
+        /// When a column is written: Key only selects the row in an update, InsertOnly keeps its
+        /// inserted value, and Always is written by inserts and full updates alike.
+        /// </summary>
+        private enum ColumnWrite { Key, InsertOnly, Always }
+
+        /// <summary>
+        /// One table column and its mapping to ComputerInfo. SinceVersion is the schema version
+        /// whose Upgrade step adds the column, or 0 for a column of the original table. SetValue
+        /// gets the row and the column's index in it, which is -1 when the table lacks the column.
+        /// </summary>
+        private class ColumnDef
+        {
+            public string Name { get; set; }
+            public string SqlType { get; set; }
+            public int SinceVersion { get; set; }
+            public ColumnWrite Write { get; set; }
+            public Func<ComputerInfo, object> GetValue { get; set; }
+            public Action<ComputerInfo, DataRow, int> SetValue { get; set; }
+        }
+
+        /// <summary>
+        /// Every column, in the order Create declares them. A new column goes at the end with the
+        /// version that adds it, so that new and upgraded tables end with the same layout.
+        /// </summary>
+        private static readonly ColumnDef[] s_columns = new ColumnDef[]
+        {
+            new ColumnDef { Name = "Id", SqlType = "INTEGER PRIMARY KEY", Write = ColumnWrite.Key,
+                GetValue = info => info.ComputerID, SetValue = (info, record, index) => info.ComputerID = (int)record.Field<long>(index) },
+            TextColumn("SN", 60, 0, ColumnWrite.InsertOnly, info => info.ComputerSN, (info, value) => info.ComputerSN = value),
+            TextColumn("Name", 60, 0, ColumnWrite.Always, info => info.Name, (info, value) => info.Name = value),
+            new ColumnDef { Name = "Location", SqlType = "INT", Write = ColumnWrite.Always,
+                GetValue = info => info.LocationID, SetValue = (info, record, index) => info.LocationID = record.Field<int>(index) },
+            new ColumnDef { Name = "GroupID", SqlType = "INT", Write = ColumnWrite.Always,
+                GetValue = info => info.GroupID, SetValue = (info, record, index) => info.GroupID = record.Field<int>(index) },
+            // Both times are bound as DateTime.Ticks.
+            new ColumnDef { Name = "FirstUseDate", SqlType = "DATETIME", Write = ColumnWrite.InsertOnly,
+                GetValue = info => info.FirstUseDate.Ticks, SetValue = (info, record, index) => info.FirstUseDate = record.Field<DateTime>(index) },
+            new ColumnDef { Name = "LastReportTime", SqlType = "DATETIME", Write = ColumnWrite.Always,
+                GetValue = info => info.LastReportTime.Ticks, SetValue = (info, record, index) => info.LastReportTime = record.Field<DateTime>(index) },
+            new ColumnDef { Name = "USBDeviceNumber", SqlType = "INT", Write = ColumnWrite.Always,
+                GetValue = info => info.USBDeviceNumber, SetValue = (info, record, index) => info.USBDeviceNumber = record.Field<int>(index) },
+            TextColumn("WinAccountName", 30, 0, ColumnWrite.Always, info => info.WinAccountName, (info, value) => info.WinAccountName = value),
+            TextColumn("UserName", 30, 0, ColumnWrite.Always, info => info.UserName, (info, value) => info.UserName = value),
+            TextColumn("ProductName", 30, 0, ColumnWrite.Always, info => info.ProductName, (info, value) => info.ProductName = value),
+            TextColumn("ECVersion", 30, 0, ColumnWrite.Always, info => info.ECVersion, (info, value) => info.ECVersion = value),
+            TextColumn("ECSDKVersion", 30, 0, ColumnWrite.Always, info => info.ECSDKVersion, (info, value) => info.ECSDKVersion = value),
+            TextColumn("BIOSVersion", 30, 0, ColumnWrite.Always, info => info.BIOSVersion, (info, value) => info.BIOSVersion = value),
+            TextColumn("DravonixVersion", 30, 0, ColumnWrite.Always, info => info.DravonixVersion, (info, value) => info.DravonixVersion = value),
+            TextColumn("NetworkIP", 30, 2, ColumnWrite.Always, info => info.NetworkIP, (info, value) => info.NetworkIP = value),
+            // The enum value is bound as is and read back as an int.
+            new ColumnDef { Name = "Activation", SqlType = "INT", SinceVersion = 4, Write = ColumnWrite.Always,
+                GetValue = info => info.Activation,
+                SetValue = (info, record, index) => info.Activation = IsEmpty(record, index) ? default(ComputerActivatePrefer) : (ComputerActivatePrefer)record.Field<int>(index) },
+            new ColumnDef { Name = "RegionID", SqlType = "INT", SinceVersion = 5, Write = ColumnWrite.Always,
+                GetValue = info => info.RegionID, SetValue = (info, record, index) => info.RegionID = IsEmpty(record, index) ? 0 : record.Field<int>(index) }
+        };
+
+        /// <summary>
+        /// Describes a string column whose values are cut to the declared length when written. A
+        /// column added by Upgrade reads as an empty string where it holds nothing; an original
+        /// column reads as null there.
+        /// </summary>
+        private static ColumnDef TextColumn(string name, int length, int sinceVersion, ColumnWrite write, Func<ComputerInfo, string> getText, Action<ComputerInfo, string> setText)
+        {
+            return new ColumnDef
+            {
+                Name = name,
+                SqlType = "NVARCHAR(" + length + ")",
+                SinceVersion = sinceVersion,
+                Write = write,
+                GetValue = info => CollectUtil.LimitLength(getText(info), length),
+                SetValue = (info, record, index) => setText(info, sinceVersion != 0 && IsEmpty(record, index) ? string.Empty : record.Field<string>(index))
+            };
+        }
+
         public ComputerInfoTable()
         {
             this.m_csTableName = "ComputerInfo";
@@ -24,12 +100,8 @@
         {
             using (SQLiteCommand sqlCmd = connection.CreateCommand())
             {
-                // This column order fixes the indices that ConvertToObject reads. The last three
-                // columns are also the ones Upgrade appends to older tables, so new and upgraded
-                // tables end with the same layout.
-                sqlCmd.CommandText = "CREATE TABLE " + this.m_csTableName + " (Id INTEGER PRIMARY KEY, SN NVARCHAR(60), Name NVARCHAR(60), Location INT, GroupID INT, FirstUseDate DATETIME, LastReportTime DATETIME, " +
-                                                               "USBDeviceNumber INT, WinAccountName NVARCHAR(30), UserName NVARCHAR(30), ProductName NVARCHAR(30), ECVersion NVARCHAR(30), ECSDKVersion NVARCHAR(30), BIOSVersion NVARCHAR(30), DravonixVersion NVARCHAR(30), " +
-                                                               "NetworkIP NVARCHAR(30), Activation INT, RegionID INT)";
+                string[] definitions = Array.ConvertAll(s_columns, column => column.Name + " " + column.SqlType);
+                sqlCmd.CommandText = "CREATE TABLE " + this.m_csTableName + " (" + string.Join(", ", definitions) + ")";
                 sqlCmd.ExecuteNonQuery();
             }
         }
@@ -44,66 +116,48 @@
         }
 
         /// <summary>
-        /// Applies the single schema step for one version number: 2 adds NetworkIP, 4 adds
-        /// Activation, 5 adds RegionID, and any other number leaves the table untouched, so each
-        /// call adds at most one column. ADD COLUMN appends at the end, so the columns land at
-        /// indices 15, 16 and 17 only if the steps run in the order 2, 4, 5. Rows that already
-        /// exist hold NULL in each new column.
+        /// Applies the schema step for one version number by adding the columns whose SinceVersion
+        /// is that number; any other number leaves the table untouched. Rows that already exist
+        /// hold NULL in each new column.
         /// </summary>
         public override void Upgrade(System.Data.SQLite.SQLiteConnection connection, int version)
         {
-            string upgradeSQL = string.Empty;
-            switch (version)
-            {
-                case 2:
-                    upgradeSQL = string.Format("ALTER TABLE '{0}' ADD COLUMN NetworkIP NVARCHAR(30)", this.m_csTableName);
-                    break;
-                case 4:
-                    upgradeSQL = string.Format("ALTER TABLE '{0}' ADD COLUMN Activation INT", this.m_csTableName);
-                    break;
-                case 5:
-                    upgradeSQL = string.Format("ALTER TABLE '{0}' ADD COLUMN RegionID INT", this.m_csTableName);
-                    break;
-            }
-            // Skips the database call when this version has no step for this table.
-            if (!string.IsNullOrEmpty(upgradeSQL))
-            {
+            foreach (ColumnDef column in s_columns)
+            {
+                // 0 marks an original column, which is never added here, even for version 0.
+                if (column.SinceVersion == 0 || column.SinceVersion != version)
+                {
+                    continue;
+                }
                 using (SQLiteCommand sqlCmd = connection.CreateCommand())
                 {
-                    sqlCmd.CommandText = upgradeSQL;
+                    sqlCmd.CommandText = string.Format("ALTER TABLE '{0}' ADD COLUMN {1} {2}", this.m_csTableName, column.Name, column.SqlType);
                     sqlCmd.ExecuteNonQuery();
                 }
             }
         }
 
         /// <summary>
-        /// Field&lt;int&gt; throws on a NULL cell, so the three columns that Upgrade adds are
-        /// checked first. A row written before those columns existed gets an empty NetworkIP, the
-        /// enum's default Activation and RegionID 0.
+        /// Tells whether a column that Upgrade adds has no value in this row, either because the
+        /// cell is NULL or because the table doesn't have the column yet (index -1).
+        /// </summary>
+        private static bool IsEmpty(DataRow record, int index)
+        {
+            return index < 0 || CollectUtil.IsColumnNull(record, index);
+        }
+
+        /// <summary>
+        /// Finds each column by name, so the order in which a table got its columns doesn't matter.
+        /// A row written before the Upgrade columns existed gets an empty NetworkIP, the enum's
+        /// default Activation and RegionID 0.
         /// </summary>
         private ComputerInfo ConvertToObject(DataRow record)
         {
-            ComputerInfo info = new ComputerInfo
-            {
-                ComputerID = (int)record.Field<long>(0),
-                ComputerSN = record.Field<string>(1),
-                Name = record.Field<string>(2),
-                LocationID = record.Field<int>(3),
-                GroupID = record.Field<int>(4),
-                FirstUseDate = record.Field<DateTime>(5),
-                LastReportTime = record.Field<DateTime>(6),
-                USBDeviceNumber = record.Field<int>(7),
-                WinAccountName = record.Field<string>(8),
-                UserName = record.Field<string>(9),
-                ProductName = record.Field<string>(10),
-                ECVersion = record.Field<string>(11),
-                ECSDKVersion = record.Field<string>(12),
-                BIOSVersion = record.Field<string>(13),
-                DravonixVersion = record.Field<string>(14),
-                NetworkIP = CollectUtil.IsColumnNull(record, 15) ? string.Empty : record.Field<string>(15),
-                Activation = CollectUtil.IsColumnNull(record, 16) ? default(ComputerActivatePrefer) : (ComputerActivatePrefer)record.Field<int>(16),
-                RegionID = CollectUtil.IsColumnNull(record, 17) ? 0 : record.Field<int>(17)
-            };
+            ComputerInfo info = new ComputerInfo();
+            foreach (ColumnDef column in s_columns)
+            {
+                column.SetValue(info, record, record.Table.Columns.IndexOf(column.Name));
+            }
 
             return info;
         }
@@ -162,13 +216,7 @@
         {
             using (SQLiteCommand cmd = m_sqliteDB.GetCommand())
             {
-                cmd.CommandText = "INSERT INTO " + this.m_csTableName + "( " +
-                                                                 "Id, SN, Name, Location, GroupID, FirstUseDate, LastReportTime, " +
-                                                                 "USBDeviceNumber, WinAccountName, UserName, ProductName, ECVersion, ECSDKVersion, BIOSVersion, DravonixVersion, " +
-                                                                 "NetworkIP, Activation, RegionID) " +
-                                                                 " VALUES (@Id, @SN, @Name, @Location, @GroupID, @FirstUseDate, @LastReportTime, " +
-                                                                 "@USBDeviceNumber, @WinAccountName, @UserName, @ProductName,  @ECVersion, @ECSDKVersion, @BIOSVersion, @DravonixVersion, " +
-                                                                 "@NetworkIP, @Activation, @RegionID)";
+                cmd.CommandText = GenerateInsertSQL();
                 GenerateParameter(cmd, computer, false);
                 m_sqliteDB.ExecuteCommand(cmd);
             }            
@@ -182,29 +230,15 @@
         /// </summary>
         private void GenerateParameter(SQLiteCommand cmd, ComputerInfo computer, bool bUpdate)
         {            
-            cmd.Parameters.AddWithValue("@Id", computer.ComputerID);
-            if(bUpdate == false)
-            {
-                cmd.Parameters.AddWithValue("@SN", CollectUtil.LimitLength(computer.ComputerSN, 60));
-                cmd.Parameters.AddWithValue("@FirstUseDate", computer.FirstUseDate.Ticks);
-            }
-            cmd.Parameters.AddWithValue("@Name", CollectUtil.LimitLength(computer.Name, 60));
-            cmd.Parameters.AddWithValue("@Location", computer.LocationID);
-            cmd.Parameters.AddWithValue("@GroupID", computer.GroupID);                        
-            cmd.Parameters.AddWithValue("@LastReportTime", computer.LastReportTime.Ticks);
-            cmd.Parameters.AddWithValue("@USBDeviceNumber", computer.USBDeviceNumber);
-            cmd.Parameters.AddWithValue("@WinAccountName", CollectUtil.LimitLength(computer.WinAccountName, 30));
-            cmd.Parameters.AddWithValue("@UserName", CollectUtil.LimitLength(computer.UserName, 30));
-            cmd.Parameters.AddWithValue("@ProductName", CollectUtil.LimitLength(computer.ProductName, 30));
-            cmd.Parameters.AddWithValue("@ECVersion", CollectUtil.LimitLength(computer.ECVersion, 30));
-            cmd.Parameters.AddWithValue("@ECSDKVersion", CollectUtil.LimitLength(computer.ECSDKVersion, 30));
-            cmd.Parameters.AddWithValue("@BIOSVersion", CollectUtil.LimitLength(computer.BIOSVersion, 30));
-            cmd.Parameters.AddWithValue("@DravonixVersion", CollectUtil.LimitLength(computer.DravonixVersion, 30));
-            cmd.Parameters.AddWithValue("@NetworkIP", CollectUtil.LimitLength(computer.NetworkIP, 30));
-            // The enum value is bound as is; ConvertToObject reads the column back as an int and
-            // casts it to ComputerActivatePrefer.
-            cmd.Parameters.AddWithValue("@Activation", computer.Activation);
-            cmd.Parameters.AddWithValue("@RegionID", computer.RegionID);
+            foreach (ColumnDef column in s_columns)
+            {
+                // The key is still bound for an update, because its WHERE clause needs @Id.
+                if (bUpdate && column.Write == ColumnWrite.InsertOnly)
+                {
+                    continue;
+                }
+                cmd.Parameters.AddWithValue("@" + column.Name, column.GetValue(computer));
+            }
         }
         /// <summary>
         /// Inserts each list item on the caller's connection with one reused command; as in the
@@ -214,13 +248,7 @@
         {
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText = "INSERT INTO " + this.m_csTableName + "( " +
-                                                     "Id, SN, Name, Location, GroupID, FirstUseDate, LastReportTime, " +
-                                                     "USBDeviceNumber, WinAccountName, UserName, ProductName, ECVersion, ECSDKVersion, BIOSVersion, DravonixVersion, " +
-                                                     "NetworkIP, Activation, RegionID) " +
-                                                     " VALUES (@Id, @SN, @Name, @Location, @GroupID, @FirstUseDate, @LastReportTime, " +
-                                                     "@USBDeviceNumber, @WinAccountName, @UserName, @ProductName, @ECVersion, @ECSDKVersion, @BIOSVersion, @DravonixVersion, " +
-                                                     "@NetworkIP, @Activation, @RegionID)";
+                cmd.CommandText = GenerateInsertSQL();
                 foreach (ComputerInfo info in vComputer)
                 {
                     GenerateParameter(cmd, info, false);
@@ -240,12 +268,7 @@
         {
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
-                string sqlUpdateAll = "UPDATE " + this.m_csTableName + 
-                                       " SET Name=@Name, Location=@Location, GroupID=@GroupID, " +
-                                       "LastReportTime=@LastReportTime, USBDeviceNumber=@USBDeviceNumber, WinAccountName=@WinAccountName, UserName=@UserName, ProductName=@ProductName, " +
-                                       "ECVersion=@ECVersion, ECSDKVersion=@ECSDKVersion, BIOSVersion=@BIOSVersion, DravonixVersion=@DravonixVersion, " +
-                                       "NetworkIP=@NetworkIP, Activation=@Activation, RegionID=@RegionID " + 
-                                       "WHERE Id=@Id";
+                string sqlUpdateAll = GenerateUpdateSQL();
                 string sqlUpdateLastReportTimeOnly = "UPDATE " + this.m_csTableName + " SET LastReportTime=@LastReportTime WHERE Id=@Id";
 
                 foreach (ComputerInfo computer in vList)
@@ -341,6 +364,27 @@
         }
 
         /// <summary>
+        /// Builds the INSERT statement shared by both Insert methods. Each parameter is the column
+        /// name with "@" in front, which is also how GenerateParameter names them.
+        /// </summary>
+        private string GenerateInsertSQL()
+        {
+            string[] names = Array.ConvertAll(s_columns, column => column.Name);
+            return "INSERT INTO " + this.m_csTableName + " (" + string.Join(", ", names) + ")" +
+                   " VALUES (@" + string.Join(", @", names) + ")";
+        }
+
+        /// <summary>
+        /// Builds the full UPDATE statement, which sets only the columns marked Always.
+        /// </summary>
+        private string GenerateUpdateSQL()
+        {
+            ColumnDef[] updated = Array.FindAll(s_columns, column => column.Write == ColumnWrite.Always);
+            string[] settings = Array.ConvertAll(updated, column => column.Name + "=@" + column.Name);
+            return "UPDATE " + this.m_csTableName + " SET " + string.Join(", ", settings) + " WHERE Id=@Id";
+        }
+
+        /// <summary>
         /// Deletes every row but keeps the table and its columns.
         /// </summary>
         public void Clean(SQLiteConnection connection)
